Choosing "txt" as the export format currently produces nothing useful. The backup creates one directory per ticked mailbox folder, but the branch that should write each message as text is empty. The run reports every subject as copied and says "Completed.", yet the folders stay empty. Text export should produce one readable plain-text file per message, numbered the same way as the other file formats. Each file should have the usual header lines (sender, recipients, date, subject) followed by the message body. Users who pick this format currently get an empty backup without being told.

Per-message output in the backup loop is chosen by an if/else chain on exportFormat. Each file format saves mapiMessage to outputFolder plus the message index plus an extension. The eml, msg, emlx, html and mhtml formats go through MapiMessage.Save, and pdf goes through the PDFCreator built at the start of the run. The txt branch is an empty block, so control falls straight through. messageStatus is then set to the subject, and the progress label shows it as if the message had been copied.

Earlier in the loop, the txt folder branch runs the same path-building steps as the other file formats and calls Directory.CreateDirectory. A txt run therefore leaves an empty directory tree under destinationPath, opens it through Shell.Open at the end, and shows no error. That silence makes the gap worth fixing before anything else.

There is a nearer-looking option: call Save with another SaveOptions value, as the html and mhtml branches do. I would rather not rely on a plain-text save type that the file does not already use. I also want the layout to be predictable: a short header block followed by the body. So I will build the text myself from MapiMessage properties in a small static helper, BuildPlainTextMessage, and write it with File.WriteAllText. StringBuilder needs System.Text, and the invariant date format needs System.Globalization, so both imports are part of the change.

The helper writes these lines:
- "From:", using SenderName and SenderEmailAddress. Both are combined as name followed by the address in angle brackets, and either one alone is used on its own.
- "To:", from DisplayTo.
- "Cc:", only when DisplayCc is non-empty, so most messages do not get an empty Cc line.
- "Date:", from ClientSubmitTime, falling back to DeliveryTime when that equals DateTime.MinValue. The line is left out when both are MinValue.
- "Subject:".
- A blank line, then Body.

A null SenderName or DisplayTo concatenates as empty text, and StringBuilder.Append of a null Body appends nothing, so missing properties cannot throw here. For messages that only carry HTML, Body is probably still filled by the library from the HTML part, but if it is empty the file just ends after the blank line. That is still better than no file.

The date needs care. In a custom format string, ':' is the culture's time separator and '-' is taken literally, so "yyyy-MM-dd HH:mm:ss" could produce different separators on different machines. Formatting with CultureInfo.InvariantCulture gives, for example, "Date: 2023-04-05 14:07:09" everywhere. That keeps the files easy to sort and grep.

For encoding I pass Encoding.UTF8 to File.WriteAllText. That writes a byte-order mark, which helps plain editors on Windows detect non-ASCII subjects and bodies. The file name follows the existing scheme of outputFolder plus "\\" plus messageIndex plus ".txt". A failed fetch therefore still leaves a gap in the numbering, exactly as the loop's comment describes for the other formats.

Take a message at index 4 in a ticked folder whose path reduces to "Sent Mail". Today the folder branch creates destination\Sent Mail and the message branch does nothing, so the directory stays empty while the label shows "Copying MailFrom [4/N] : " and the subject. With the change, destination\Sent Mail\4.txt exists. Its first line is "From: " followed by the sender. If the sender name is "Billing" with no address, that line reads "From: Billing". Next come "To: " with the display recipients, the Date and Subject lines, an empty line, and the body text.

Everything else in the surrounding flow stays as it is. A write failure from File.WriteAllText, such as a full disk or an invalid file name, is caught by the existing try/catch around the format chain. It is reported through ErrorReporter, and in that case messageStatus stays empty, as the comment there already says. The appointment and contact filter, the Stop check and the demo limit all come before this branch, so they apply to txt just as to the other formats. The mbox fallback branch is still only reached by formats not matched above, and txt is matched, so its comment stays true.

Beyond the new branch, I am documenting the behaviour in three places:
- the file header comment, where txt output gets a mention;
- a comment in the txt folder branch, noting that its directory now receives one numbered .txt file per message;
- a summary on the helper describing its layout and which lines it omits.

A test should build a MapiMessage with a sender name and address, To and Cc recipients, a known ClientSubmitTime and a body. It should check the exact header lines, the blank separator and the body. Further cases should check that the Cc line disappears when DisplayCc is empty, that the Date line falls back to DeliveryTime and then disappears when both times are MinValue, and that the date text is the same when the current culture uses another time separator.

@@ -3,7 +3,8 @@
  * lists the folder's messages over imapClient, fetches each one, converts it to a MapiMessage and
  * writes it in the format held in exportFormat under destinationPath. PST output goes into one
  * store, opened by CreatePST before the loop and handed to ReleaseStore after it. The file formats
- * build one directory per folder, and the mbox format opens one writer per folder. Control updates
+ * build one directory per folder with one numbered file per message, where txt writes a plain-text
+ * header block followed by the message body, and the mbox format opens one writer per folder. Control updates
  * are marshalled with Invoke when called off the UI thread, and errors are shown through
  * ErrorReporter instead of ending the run. The helpers check an address string, match one
  * certificate error name, register the certificate callback and walk the IMAP folder tree
@@ -16,7 +17,9 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Mail;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using Aspose.Email.Mapi;
 using Aspose.Email.Storage.Mbox;
 using Imap = Aspose.Email.Clients.Imap;
@@ -236,6 +239,8 @@
                 }
                 else if (exportFormat == "txt")
                 {
+                    // Builds the same directory as the eml branch does, and each message becomes a
+                    // numbered .txt file in it.
                     outputFolder = destinationPath;
                     if (!string.IsNullOrEmpty(folderPath))
                     {
@@ -420,6 +425,9 @@
                                 }
                                 else if (exportFormat == "txt")
                                 {
+                                    // Plain text carries the header lines and the text body only, so
+                                    // attachments and HTML formatting are not written.
+                                    File.WriteAllText(outputFolder + "\\" + messageIndex + ".txt", BuildPlainTextMessage(mapiMessage), Encoding.UTF8);
                                 }
                                 else
                                 {
@@ -529,6 +537,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the plain-text form of one message for the txt export: From, To, an optional Cc,
+        /// an optional Date and Subject, then a blank line and the plain-text body. Missing values
+        /// are written as empty text. The date uses the invariant culture so the separators do not
+        /// depend on the machine.
+        /// </summary>
+        private static string BuildPlainTextMessage(MapiMessage mapiMessage)
+        {
+            StringBuilder text = new StringBuilder();
+            string sender = mapiMessage.SenderName;
+            if (!string.IsNullOrEmpty(mapiMessage.SenderEmailAddress))
+            {
+                sender = string.IsNullOrEmpty(sender)
+                    ? mapiMessage.SenderEmailAddress
+                    : sender + " <" + mapiMessage.SenderEmailAddress + ">";
+            }
+            text.AppendLine("From: " + sender);
+            text.AppendLine("To: " + mapiMessage.DisplayTo);
+            if (!string.IsNullOrEmpty(mapiMessage.DisplayCc))
+            {
+                text.AppendLine("Cc: " + mapiMessage.DisplayCc);
+            }
+            DateTime sentTime = mapiMessage.ClientSubmitTime;
+            if (sentTime == DateTime.MinValue)
+            {
+                sentTime = mapiMessage.DeliveryTime;
+            }
+            if (sentTime != DateTime.MinValue)
+            {
+                text.AppendLine("Date: " + sentTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            text.AppendLine("Subject: " + mapiMessage.Subject);
+            text.AppendLine();
+            text.Append(mapiMessage.Body);
+            return text.ToString();
+        }
+
         private bool IsValidEmail(string email)
         {
             try
